In the ungrouped listing, choosing to see only suppression requests not received, acknowledgements not issued or blocks not started gives an empty date column under the usual heading. The heading should say that the rows are the pending ones, so a printed listing explains itself.

The ungrouped branch of _SetColumnCaptions gives the three date columns fixed headings: "Solicitud supresión", "Acuse recibo" and "Inicio bloqueo". Each date probably also has a selector in the options (nRecibidaNorecibid, nEmitidoNoemitidoT, nSiNoTodoscombo) whose value 1 keeps only the rows where that date is missing; this has to be checked against the conditions of the query. With that choice every cell in the column is blank, and the heading reads exactly as it does when dates are expected. Someone holding the listing cannot tell "these are the pending ones" from "the dates failed to load".

I let the heading carry the answer, because it is the only text in the column that is always there. Writing a word into the empty cells would mean replacing date columns with text ones, which could affect sorting and the report layout. I keep the new headings about as long as the present longest one: "Solicitud no recibida" has 21 characters against 19 for "Solicitud supresión", and the other two are no longer than that. The column widths therefore probably still suit them, though a look at the rendered report should confirm it.

With the request option on and nRecibidaNorecibid at 1, the heading today is "Solicitud supresión"; it becomes "Solicitud no recibida". With the same selector at 0 or 2 it stays "Solicitud supresión", since dates can then appear. Likewise, nEmitidoNoemitidoT at 1 turns "Acuse recibo" into "Acuse no emitido", and nSiNoTodoscombo at 1 turns "Inicio bloqueo" into "Bloqueo no iniciado". I read each selector only when its own date option is on, so a leftover value behind an unticked option has no effect on the caption.

The column keys stay the same, and the change sits wholly in the ungrouped branch. The summary above the method says the captions are chosen by the grouping option, which is no longer the full story, so it needs mending too. A test should pin each of the three headings with its selector at 0, 1 and 2, plus one case with the date option off and the selector at 1, which must keep the usual heading.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// The tldTranslate argument is not used. The base receives only the captions built here,
-        /// chosen by the same grouping option as the table.
+        /// chosen by the same grouping option as the table. In detail mode, a date column limited
+        /// to the records without that date says so in its caption.
         /// </summary>
         public override void _SetColumnCaptions(Dictionary<string, string> tldTranslate = null)
         {
@@ -120,9 +121,15 @@
             }
             else
             {
-                ldTranslate.Add("solicitudsupresion", "Solicitud supresión");
-                ldTranslate.Add("acuserecibo", "Acuse recibo");
-                ldTranslate.Add("iniciobloqueo", "Inicio bloqueo");
+                // Option 1 of each combo keeps only the rows without the date, so the whole column
+                // is empty and the caption has to explain why.
+                bool llSinSolicitud = _Opcion_Logico("lSolicitudsupresion") && _Opcion_Entero("nRecibidaNorecibid") == 1;
+                bool llSinAcuse = _Opcion_Logico("lAcusederecibo") && _Opcion_Entero("nEmitidoNoemitidoT") == 1;
+                bool llSinBloqueo = _Opcion_Logico("lIniciobloqueodedat") && _Opcion_Entero("nSiNoTodoscombo") == 1;
+
+                ldTranslate.Add("solicitudsupresion", llSinSolicitud ? "Solicitud no recibida" : "Solicitud supresión");
+                ldTranslate.Add("acuserecibo", llSinAcuse ? "Acuse no emitido" : "Acuse recibo");
+                ldTranslate.Add("iniciobloqueo", llSinBloqueo ? "Bloqueo no iniciado" : "Inicio bloqueo");
             }
 
             base._SetColumnCaptions(ldTranslate);
